An audit entry stands for one database column, yet it only offers the table name and the field name as two unrelated strings. Code that wants to know whether a column is audited has to compare both itself and settle letter case each time.

Let an entry present its column as one read-only table-and-field name, with a change notification when that name changes. Given loaded entries, callers should be able to find the entry for a column, get those of one table, and see which columns are entered more than once, all ignoring case. Loading, stored fields and existing notifications stay as they are.

The class is described at its top as mapping one audited column to a persisted object. A column is identified by two strings taken together, the table and the field, and the present lines never put them together. Each setter guards its own string, raises the hooks for its own property, and stops there. The only static entry point near the top hands a sort to `GetList` and returns everything.

That leaves the most natural question about audit entries, namely whether a given column is covered and by which entry, to whoever holds the list. Two comparisons are easy to write, but each place that writes them must also decide about letter case and about entries that are only half filled in. Two places deciding differently would disagree on whether a column is audited, which is a bad property for an audit setting.

I want the answer to live on the entry. `CoversTable` and `CoversColumn` do the comparing, and everything else builds on the same notion of a column. Comparison is `OrdinalIgnoreCase`, because SQL identifiers are normally case-insensitive and the option lists in this program already ask for their sort in upper case. A culture-aware comparison would be wrong here: under a Turkish culture the letter I could make a name fail to match itself in lower case.

For showing an entry, and for naming it in a result, I add `QualifiedName`, the two stored names joined by a dot. It is computed on each read and not held in a field of its own. The comment on the indexer says that writes through it go straight to the backing fields and bypass the setters, so a stored copy maintained by the setters would be stale after any such write. A computed value cannot drift.

When either half is null or empty, `QualifiedName` is null. The alternative would be something like "CUSTOMER." for an entry still being typed in, which looks like a name and is not one. Null says plainly that the entry does not identify a column yet, and it lets the search for repeated columns skip such entries with one test.

Change notification needs some care. The header promises that properties notify only when the value actually differs, and a derived property should keep that promise. Simply raising the second notification in both setters would break it: on a new entry, setting the table name while the field name is still null moves `QualifiedName` from null to null. So each of the two setters takes the old joined name before it assigns, and a small helper compares afterwards and raises `PropertyHasChanged` only on a real difference.

Take a new entry and set `TableName` to "CUSTOMER". Under the present lines this raises the change for `TableName` and nothing else, and the same holds afterwards, because the joined name is still null. Then set `FieldName` to "NAME". Today only `FieldName` is announced; with the new lines `FieldName` is announced first and `QualifiedName` second, with the value "CUSTOMER.NAME". Setting `FieldName` to "NAME" again stops at the existing guard and announces nothing, before and after.

I leave `OnPropertyChanging` out for the derived name. Its third argument in the setters is the name of a backing field, such as "_tableName", and the joined name has none. Passing an invented one could confuse whatever in the base class uses it, probably the tracking of old values for saving. The stored halves still go through that hook exactly as they do now, before their assignment.

The lookup methods take the entries as an `IEnumerable<TableAuditField>` and do not call `GetAll` themselves. Saving a row with many fields means many lookups, and a method that loaded the list each time would turn every lookup into a load. It also lets a test pass a plain array. The list returned by `GetAll` is probably enumerable as `TableAuditField`, being a business list of that type, but I still have to confirm that it converts without a cast.

`FindColumn` returns the first matching entry, or null when the column is not covered. With one entry for "CUSTOMER" and "NAME", asking for "customer" and "name" returns that entry, and asking for "CUSTOMER" and "CITY" returns null. `ForTable` keeps the order of its input, so entries loaded in field order stay in field order. An entry with no table name covers nothing, even if the caller passes null for the table, so a blank entry never answers for a blank question.

Returning the first match raises the question of a second one. Nothing in the setters stops two entries from naming the same column with different audit types, and then the sort order would quietly decide which one wins. Throwing from the lookup would make existing data unusable, so I would rather make the situation findable. `GetRepeatedColumns` groups by the joined name, again ignoring case, and returns each name that occurs more than once in the spelling of its first entry. Entries for "CUSTOMER.NAME" and "customer.name" give a single result, "CUSTOMER.NAME".

There is one limit I accept. Grouping on the joined name treats table "A.B" with field "C" the same as table "A" with field "B.C". A dot inside an identifier needs quoting in SQL and is unusual, and the result is a list of joined names that could not tell the two apart anyway. `CoversColumn` compares the halves separately, so the lookup itself is not affected by this.

The new property carries no `DataMember`, unlike the stored ones, so it should stay out of data contract output. It has no setter and no backing field, so the mapper has nothing new to read or write. What a user could notice is a grid that builds its columns from public properties, which would probably gain a read-only column; I would check the option screens for that. The option classes otherwise copy `TableName`, `FieldName` and `FieldAuditType` one by one, and none of those behaves differently when read.

Tests should pin the notification order and the silent cases: a half-filled entry announces only its own property, completing it announces the joined name, and repeating a value announces nothing. They should also write both names through the indexer and read the joined name back, which guards the decision to compute it. For lookup, I want mixed case, a missing column, an entry with a null table asked for a null table, and two spellings of one column reported once.

@@ -3,6 +3,8 @@
  * change notifications only when the value actually differs. The IObjectHelper indexer reads and
  * writes the same fields by their field names, so those names, the primary key member and the
  * indexer cases must stay in step. GetAll hands its sort straight to the base list loader.
+ * TableName and FieldName together identify the column. QualifiedName joins them for reading and is
+ * never stored, and the lookup methods search entries the caller has already loaded, ignoring case.
  * TableAuditFieldSchema supplies the property names used in the change notifications.
  */
 using System;
@@ -43,6 +45,44 @@
             return GetList(string.Empty, sort);
         }
 
+        #region Column lookup
+
+        /// <summary>
+        /// The entry among <paramref name="fields"/> that covers the given column, or null when
+        /// none does. If the column is entered more than once, the first entry is returned.
+        /// </summary>
+        public static TableAuditField FindColumn(IEnumerable<TableAuditField> fields, string tableName, string fieldName)
+        {
+            // The caller brings the entries, so looking up many columns needs only one load.
+            return fields.FirstOrDefault(f => f.CoversColumn(tableName, fieldName));
+        }
+
+        /// <summary>
+        /// The entries among <paramref name="fields"/> that belong to the given table, in the order
+        /// in which they were passed.
+        /// </summary>
+        public static IList<TableAuditField> ForTable(IEnumerable<TableAuditField> fields, string tableName)
+        {
+            return fields.Where(f => f.CoversTable(tableName)).ToList();
+        }
+
+        /// <summary>
+        /// The qualified names of all columns that are entered more than once, each listed one time
+        /// in the spelling of its first entry.
+        /// </summary>
+        public static IList<string> GetRepeatedColumns(IEnumerable<TableAuditField> fields)
+        {
+            // Entries without a complete name do not identify a column, so they repeat nothing.
+            return fields
+                .Where(f => f.QualifiedName != null)
+                .GroupBy(f => f.QualifiedName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        #endregion
+
         #region TableAuditFieldNo
 
         /// <summary>
@@ -86,9 +126,11 @@
             {
                 if (_tableName != value)
                 {
+                    string oldQualifiedName = QualifiedName;
                     OnPropertyChanging(TableAuditFieldSchema.FIELDTABLENAME_PROP, _tableName, "_tableName");
                     _tableName = value;
                     PropertyHasChanged(TableAuditFieldSchema.FIELDTABLENAME_PROP);
+                    NotifyQualifiedName(oldQualifiedName);
                 }
             }
         }
@@ -109,9 +151,11 @@
             {
                 if (_fieldName != value)
                 {
+                    string oldQualifiedName = QualifiedName;
                     OnPropertyChanging(TableAuditFieldSchema.FIELDFIELDNAME_PROP, _fieldName, "_fieldName");
                     _fieldName = value;
                     PropertyHasChanged(TableAuditFieldSchema.FIELDFIELDNAME_PROP);
+                    NotifyQualifiedName(oldQualifiedName);
                 }
             }
         }
@@ -138,6 +182,44 @@
                     _fieldAuditType = value;
                     PropertyHasChanged(TableAuditFieldSchema.FIELDFIELDAUDITTYPE_PROP);
                 }
+            }
+        }
+
+        #endregion
+
+        #region QualifiedName
+
+        /// <summary>
+        /// Gets the audited column as one name, the table and the field joined by a dot, or null
+        /// while either of them is missing.
+        /// </summary>
+        /// <remarks>
+        /// This is computed on every read, so it is also right after the indexer has written the
+        /// backing fields. It is not a DataMember and has no persistent field.
+        /// </remarks>
+        public String QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_tableName) || string.IsNullOrEmpty(_fieldName))
+                {
+                    return null;
+                }
+                return _tableName + "." + _fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of <see cref="QualifiedName"/> if it differs from the value it had
+        /// before one of its two parts was set.
+        /// </summary>
+        private void NotifyQualifiedName(string oldQualifiedName)
+        {
+            // Setting one part while the other is still missing leaves the name null, which is no
+            // change. OnPropertyChanging is not called, as it takes the name of a backing field.
+            if (QualifiedName != oldQualifiedName)
+            {
+                PropertyHasChanged(TableAuditFieldSchema.FIELDQUALIFIEDNAME_PROP);
             }
         }
 
@@ -171,6 +253,32 @@
         {
             return "_tableAuditFieldNo";
         }
+        #endregion
+
+        #region Column matching
+
+        /// <summary>
+        /// Whether this entry belongs to the given table. Case is ignored, as in SQL identifiers.
+        /// An entry without a table name belongs to no table.
+        /// </summary>
+        public bool CoversTable(string tableName)
+        {
+            return !string.IsNullOrEmpty(_tableName)
+                && string.Equals(_tableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether this entry is the one for the given column. Case is ignored, and an entry with
+        /// either name missing covers no column.
+        /// </summary>
+        public bool CoversColumn(string tableName, string fieldName)
+        {
+            // The two names are compared separately, so a dot inside one of them does no harm.
+            return CoversTable(tableName)
+                && !string.IsNullOrEmpty(_fieldName)
+                && string.Equals(_fieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region IObjectHelper
@@ -253,5 +361,7 @@
         public const string FIELDTABLENAME_PROP = "TableName";
         public const string FIELDFIELDNAME_PROP = "FieldName";
         public const string FIELDFIELDAUDITTYPE_PROP = "FieldAuditType";
+        // Derived from TableName and FieldName; there is no persistent field behind it.
+        public const string FIELDQUALIFIEDNAME_PROP = "QualifiedName";
     }
 }
